On the window of orders still to be ordered, opening an order's details or the bulk order form refreshes the list afterwards, and every checkbox the user has ticked is lost. Someone halfway through picking orders for a bulk order has to start again after looking at a single one. After such a refresh, orders that are still in the list should keep their ticks, including ticked orders hidden by the current category. The order that was selected should also be selected again if it is still displayed; otherwise nothing should be selected.

Both ways of working on orders end in a reload: opening one order in its detail form, and sending the checked rows to the bulk form. The reload maps the fetched orders into a fresh list of OrderViewModel, assigns it to OriginalList and calls FilterResponse. Nothing is read from the list being replaced. The tick lives in isSelected on the row object itself, so when the row object goes, the tick goes with it. The only user choice that survives is the category, because FilterResponse reads it again.

That is awkward because checking details and ticking rows belong to the same job. Say the list holds orders 101, 102 and 103, the user ticks 101 and 103, then opens 102 to look something up. Under the present lines the reload builds three new rows, and none of them takes a tick from the old ones. With the new lines the ticked IDs 101 and 103 are read from the old rows and isSelected is set on the matching new ones, so the user returns to the same two ticks. If 103 has left the list in the meantime, only 101 is ticked.

I match on orderID, since the old and new row objects are different instances and comparing references would never succeed. I pass the previous list of rows to the helper and take the IDs inside it, which keeps the reload method short. The helper only ever sets isSelected to true; it leaves every other row as the mapping made it.

The ticks come from OriginalList and not from DisplayedList. Bulk ordering deliberately sends only the checked rows visible under the category, so a user can have ticks in another category that are hidden at that moment. If I carried over only the displayed rows, a reload would silently drop those hidden ticks. The rule about what is sent does not change: hidden ticks are kept, and they are still left out of the bulk form until their category is shown.

Order matters in the reload. The ticks go onto the new rows before FilterResponse runs, so the view receives rows that are already ticked and I do not depend on isSelected raising a change notification. The selection has to work the other way round. It can only be restored once DisplayedList holds the new rows, but the old value must be read before that, because a bound grid probably writes null back to SelectedOrder when its items are replaced. So I take both old values first, then map, tick, filter and finally reselect.

For the selection I look only in DisplayedList. If 102 was selected and still matches the category after the reload, SelectedOrder becomes the new row for 102. If the detail form moved it to another category, or it is no longer waiting to be ordered, FirstOrDefault returns null and nothing is selected. That is better than holding on to a stale row whose details command would open an order the user cannot see. When nothing was selected beforehand, the helper returns without touching the property.

The first load needs care, as it has no previous list. OriginalList is null then and so is SelectedOrder, so both helpers return at once and the opening state of the window stays as it is. When a later fetch comes back empty, the lines above still set ForceClose and close the window, and the window class goes on reading ForceClose as before. The mapper probably turns a null result into an empty list, in which case both lookups simply find nothing; that is worth confirming.

A test should pin four cases: ticks on 101 and 103 survive a reload that returns all three orders; a ticked order missing from the new data causes no error and no stray tick; a ticked order hidden by the category is still ticked once the category is cleared; and the selected order is reselected as the new row object, or becomes null when it is no longer displayed. A bulk form that is closed without ordering is covered by the same rule, since its orders are still in the list and keep their ticks for another try.

@@ -3,7 +3,8 @@
  * OriginalList. FilterResponse copies either all of them or those matching SelectedCategory into
  * DisplayedList, the list the view and its commands work on. Setting or clearing the category
  * refilters. Bulk ordering takes the checked displayed rows into a modal form, opening an order
- * shows its detail form, and both reload afterwards. Printing sends DisplayedList to a PDF report
+ * shows its detail form, and both reload afterwards. A reload keeps the checks of orders still in
+ * the list and the selected order if it is still displayed. Printing sends DisplayedList to a PDF report
  * labelled with the category name or "All".
  */
 using CommunityToolkit.Mvvm.Input;
@@ -54,14 +55,39 @@
                 ForceClose = true;
                 currentWindow.Close();
             }
+            // Mapping builds new row objects, so the user's checks and selection are taken from the
+            // old ones before the view is handed the new list.
+            List<OrderViewModel> previousOrders = OriginalList;
+            OrderViewModel previousSelection = SelectedOrder;
             OriginalList = Automapper.Map<List<OrderViewModel>>(originalOrderList);
+            KeepCheckedOrders(previousOrders);
             // Filtering again after each fetch keeps the chosen category applied to the new data.
             FilterResponse();
+            KeepSelectedOrder(previousSelection);
         }
         #region Filter
         private Category _selectedCategory;
         #endregion
         #region Binded Functions
+        /// <summary>
+        /// Checks the rows of OriginalList whose orders were checked in the list it replaced,
+        /// including rows hidden by the category. Runs before FilterResponse, so the view gets
+        /// rows that are already checked.
+        /// </summary>
+        private void KeepCheckedOrders(List<OrderViewModel> previousOrders)
+        {
+            // There is no earlier list on the first load.
+            if (previousOrders == null)
+            {
+                return;
+            }
+
+            var checkedIDs = previousOrders.Where(o => o.isSelected).Select(o => o.orderID).ToList();
+            foreach (OrderViewModel order in OriginalList.Where(o => checkedIDs.Contains(o.orderID)))
+            {
+                order.isSelected = true;
+            }
+        }
         private void FilterResponse()
         {
             if (SelectedCategory != null)
@@ -119,6 +145,19 @@
             }
 
         }
+        /// <summary>
+        /// Selects the displayed row of the order that was selected before a reload. Selects
+        /// nothing if that order is gone or no longer matches the category.
+        /// </summary>
+        private void KeepSelectedOrder(OrderViewModel previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            SelectedOrder = DisplayedList.FirstOrDefault(o => o.orderID == previousSelection.orderID);
+        }
         private void BulkUpdate()
         {
             // Only checked rows visible under the current category are sent. Checked rows hidden
